The monologue sequence breaks whenever its triggers overlap or the inspector durations change. If Start3Monolog arrives while monologue 2 or 4 is up, monologue 3 appears on top of it, can end far too early, and monologue 2 can stay on screen for good. If monologue 4 is set to last longer than monologue 2, it restarts forever. And if StartLearning lands just after the exit-hint window closes, the hint stage can hang with the door collision never restored. The sequence should move cleanly from one stage to the next. Monologue 3 should replace whatever is showing and get its full duration.

Every timed check in Update reads the same `_timer`, and almost none of them ask which part of the sequence is running. The monologue 2 to 4 transition fires on `_timer >= _stop2Monolog && workWithTriggers.Start3Monolog == false` alone. The monologue 3 exit fires on `workWithTriggers.Start3Monolog == true && _timer >= _stop3Monolog`. The exit-hint branches key on `_stopExitHintBool`. Each condition is only correct under the assumption that nothing else is using the timer. That assumption fails whenever two parts of the sequence overlap, or when a duration is changed in the inspector.

The clearest case is Start3Monolog arriving partway through monologue 2. With the defaults, suppose it arrives 5 seconds in. The `Start3Monolog == true` block turns on `_3monolog` and sets `_startTimer`, but it does not zero the timer or hide `_2monolog`. At 6 seconds the monologue 3 exit fires, so monologue 3 is visible for about one second instead of six. It then zeroes the timer and arms the exit hint. Monologue 2 is now stranded. Its only way off screen is the `_stop2Monolog` check, which needs 7 seconds on the clock, and the exit-hint close stops the timer at `_stopExitHint`. So `_2monolog` stays active for the rest of the scene. If the interruption comes during monologue 4 instead, monologue 3 shares the screen with it until the monologue 4 block fires, stops the timer and zeroes it. On the same frame the Start3Monolog block restarts the timer.

The second failure comes from the inspector values. The monologue 2 transition does not check that monologue 2 is the thing showing. With `_stop4Monolog` set to 10 and `_stop2Monolog` left at 7, monologue 4 reaches 7 seconds and the monologue 2 condition is true again. It re-activates `_4monolog`, sets `_stop4MonologBool`, and zeroes the timer. The 10-second close can never be reached, so monologue 4 loops and the timer never stops. The same unguarded check would pop monologue 4 up in the middle of the exit-hint window if `_stopExitHint` were set above `_stop2Monolog`.

The third failure is in the exit-hint pair. The first branch needs `_timer <= _stopExitHint` and `StartLearning == true`. The `else if` needs `_timer >= _stopExitHint` and `StartLearning == false`. Suppose the timer moves past `_stopExitHint` on the same frame that StartLearning becomes true. Then neither branch can ever fire. `_stopExitHintBool` stays set, the door collision is never re-enabled, and the timer keeps running. With the defaults, that running timer eventually trips the monologue 2 check and shows monologue 4 out of nowhere.

The cause is the same in all three cases: no stage owns the timer. I am giving the controller a private `Stage` enum with `Idle`, `Monolog1`, `Monolog2`, `Monolog4`, `Monolog3` and `ExitHint`, plus a `_stage` field. Each timed block in Update gets a condition on its own stage. The three bookkeeping lines `_timer = 0` and `_startTimer = true/false` repeat at every transition, so I am moving them into a small `ChangeStage` helper. It sets the stage, zeroes the timer, and runs the timer unless the new stage is `Idle`. That keeps the header's promise that each transition zeroes the shared timer, and it makes that promise hard to forget in one place.

One alternative the code suggests is to add more flags in the style of `_stop4MonologBool` and `_stopExitHintBool`, one per monologue, and guard each block with its own flag. That is how the current problems arose: the flags can disagree, and nothing forces exactly one of them to be true. Another alternative is a separate timer per stage, but the header describes a single shared timer, and a per-stage timer would still leave overlapping monologues on screen. A single stage value removes both problems.

I am keeping the shape of Update as a series of `if` blocks rather than a `switch`, so the file reads as before. Each block just gains a `_stage ==` test. The two public flags stay and keep their current meaning, because other components may probably read them. `_stop4MonologBool` is true exactly while monologue 4 is up, and `_stopExitHintBool` is true from the end of monologue 3 until the hint closes. The flags this class clears on its collaborators are still cleared at the same points. `fadeOutImage.StartMonologs` is cleared when monologue 1 hands over to 2, `workWithTriggers.Start3Monolog` when monologue 3 ends, and `workWithTriggers.StartLearning` when the hint is shown.

Monologue 3 becomes an interruption that is checked first in Update. While the stage is anything other than `Monolog3` or `ExitHint`, a raised Start3Monolog calls a new `Begin3Monolog`. It hides monologues 1, 2 and 4, clears `_stop4MonologBool`, shows `_3monolog`, and changes stage so the timer starts from zero. One extra detail matters here. If monologue 1 is interrupted, `StartMonologs` has not been consumed yet, so Begin3Monolog clears it. Otherwise the `Idle` check would replay monologue 1 as soon as the exit hint finished. During `Monolog3` and `ExitHint`, a raised Start3Monolog is simply left alone. That matches today's behaviour, where a flag raised again after the sequence has finished starts monologue 3 again once the controller is idle.

With the new lines, the 5-second interruption of monologue 2 hides `_2monolog` immediately and keeps monologue 3 up for the full 6 seconds. Only then does it open the exit-hint window. With `_stop4Monolog` at 10 and `_stop2Monolog` at 7, the monologue 2 block cannot fire during `Monolog4`. Monologue 4 closes at 10 seconds and the controller returns to `Idle`, which stops the timer.

For the exit hint, I am dropping the `StartLearning == false` requirement from the closing branch and guarding both branches with `_stage == Stage.ExitHint`. The window semantics stay as documented. StartLearning inside the window shows the hint and zeroes the timer, and another StartLearning while the hint is up restarts that count as it does now. Once the timer reaches `_stopExitHint`, the hint closes, the door collision comes back and the stage returns to `Idle`. A late StartLearning can no longer block that. It stays set but nothing in `Idle` reads it, which is the same as today when it arrives after the window has already closed. At exactly `_timer == _stopExitHint` with StartLearning set, the first branch still wins because of `<=` and the `else if`.

Some edge cases need care. If StartMonologs and Start3Monolog are both raised on the same idle frame, the interruption check runs first. Monologue 3 plays, and because the stage was `Idle` rather than `Monolog1`, StartMonologs survives. Monologue 1 then plays after the exit hint closes, instead of both being drawn together as now. A zero duration in the inspector could in principle let two blocks advance on one frame, as it can today. With positive durations every transition leaves the timer at zero, so no later block in the same Update can advance the stage. The header comment and the inline comments that describe the old flag juggling need rewording to match.

A play-mode test should drive the two trigger flags and step time. It should check that Start3Monolog raised 5 seconds into monologue 2 leaves only `_3monolog` active for 6 seconds. It should check that a long `_stop4Monolog` still ends monologue 4. It should check that StartLearning raised just past the window leaves `_doorCollision` active and `_stopExitHintBool` false. The plain default sequence should still show monologue 1, then 2, then 4, for 2, 7 and 6 seconds.

@@ -3,8 +3,10 @@
  * second. FadeOutImage.StartMonologs shows monologue 1 for _stop1Monolog seconds; monologue 2
  * follows for _stop2Monolog seconds, and monologue 4 then shows for _stop4Monolog seconds before
  * the timer stops. Start3Monolog from WorkWithTriggers shows monologue 3 and then leads into the
- * exit hint, which needs StartLearning. All stages share one timer that each transition zeroes,
- * and this class clears the flags it reads from the other components.
+ * exit hint, which needs StartLearning. Monologue 3 may cut into monologues 1, 2 and 4, hiding
+ * them, and always gets its full _stop3Monolog seconds. Only the current stage reacts to the
+ * timer; all stages share one timer that each transition zeroes, and this class clears the flags
+ * it reads from the other components.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
     public bool _stopExitHintBool;
     public bool _stop4MonologBool;
     private bool _startTimer;
+
+    // Only the current stage reacts to the shared timer.
+    private enum Stage
+    {
+        Idle, Monolog1, Monolog2, Monolog4, Monolog3, ExitHint
+    }
+    private Stage _stage = Stage.Idle;
     void Start()
     {
         
@@ -36,75 +45,98 @@
     void Update()
     {
         StartTimer();
-        if(fadeOutImage.StartMonologs == true)
+        // Monologue 3 takes over the opening sequence from whatever is on screen; during its own
+        // run and the exit hint the flag just waits.
+        if (workWithTriggers.Start3Monolog == true && _stage != Stage.Monolog3 && _stage != Stage.ExitHint)
+        {
+            Begin3Monolog();
+        }
+
+        if(_stage == Stage.Idle && fadeOutImage.StartMonologs == true)
         {
             _1monolog.SetActive(true);
-            _startTimer = true;
+            ChangeStage(Stage.Monolog1);
         }
 
-        if (_timer >= _stop1Monolog && fadeOutImage.StartMonologs == true)
+        if (_stage == Stage.Monolog1 && _timer >= _stop1Monolog)
         {
-            // Clearing StartMonologs stops the block above from reopening monologue 1.
+            // Clearing StartMonologs keeps monologue 1 from replaying once the sequence is idle.
             fadeOutImage.StartMonologs = false;
             _1monolog.SetActive(false);
             _2monolog.SetActive(true);
-            _timer = 0;
+            ChangeStage(Stage.Monolog2);
         }
 
-        // Swaps monologue 2 for monologue 4 and keeps the timer running. With the defaults,
+        // Swaps monologue 2 for monologue 4 and restarts the timer. With the defaults,
         // monologue 1 lasts 2 s, monologue 2 lasts 7 s and monologue 4 lasts 6 s.
-        if (_timer >= _stop2Monolog && workWithTriggers.Start3Monolog == false)
+        if (_stage == Stage.Monolog2 && _timer >= _stop2Monolog)
         {
             _2monolog.SetActive(false);
             _4monolog.SetActive(true);
             _stop4MonologBool = true;
-            _timer = 0;
+            ChangeStage(Stage.Monolog4);
         }
 
-        // Resetting _stop4MonologBool keeps this from repeating, and stopping the timer keeps the
-        // block above from firing again.
-        if(_timer >= _stop4Monolog && _stop4MonologBool == true)
+        // Returning to Idle stops the timer; _stop4MonologBool stays true exactly while
+        // monologue 4 is on screen.
+        if(_stage == Stage.Monolog4 && _timer >= _stop4Monolog)
         {
             _stop4MonologBool = false;
             _4monolog.SetActive(false);
-            _timer = 0;
-            _startTimer = false;
+            ChangeStage(Stage.Idle);
         }
 
-        if(workWithTriggers.Start3Monolog == true)
-        {
-            _3monolog.SetActive(true);
-            _startTimer = true;
-        }
-
-        // Arms the exit hint with a zeroed timer; _startTimer is still set from the block above,
-        // so the timer keeps running.
-        if (workWithTriggers.Start3Monolog == true && _timer >= _stop3Monolog)
+        // Arms the exit hint with a zeroed timer that keeps running through its window.
+        if (_stage == Stage.Monolog3 && _timer >= _stop3Monolog)
         {
             _3monolog.SetActive(false);
             workWithTriggers.Start3Monolog = false; 
-             _timer = 0;
             _stopExitHintBool = true;
+            ChangeStage(Stage.ExitHint);
         }
 
         // The hint appears only if StartLearning arrives while the timer is still within
         // _stopExitHint. The next branch closes it _stopExitHint seconds later, re-enables the
-        // door collision and stops the timer.
-        if(_timer <= _stopExitHint && _stopExitHintBool == true && workWithTriggers.StartLearning == true)
+        // door collision and stops the timer, even if a late StartLearning has just come in.
+        if(_stage == Stage.ExitHint && _timer <= _stopExitHint && workWithTriggers.StartLearning == true)
         {
           _exitHint.SetActive(true);
           _timer = 0;
           workWithTriggers.StartLearning = false;
         }
-        else if(_timer >= _stopExitHint && _stopExitHintBool == true && workWithTriggers.StartLearning == false)
+        else if(_stage == Stage.ExitHint && _timer >= _stopExitHint)
         {
             _exitHint.SetActive(false);
             _doorCollision.SetActive(true);
             _stopExitHintBool = false;
-            _timer = 0;
-            _startTimer = false;
+            ChangeStage(Stage.Idle);
         }
     }
+
+    void Begin3Monolog()
+    {
+        // An interrupted monologue 1 has not consumed StartMonologs yet; consume it so the
+        // opening sequence does not replay after the exit hint.
+        if (_stage == Stage.Monolog1)
+        {
+            fadeOutImage.StartMonologs = false;
+        }
+        _1monolog.SetActive(false);
+        _2monolog.SetActive(false);
+        _4monolog.SetActive(false);
+        _stop4MonologBool = false;
+        _3monolog.SetActive(true);
+        ChangeStage(Stage.Monolog3);
+    }
+
+    // Zeroes the shared timer for the new stage and keeps it running unless the sequence is idle.
+    void ChangeStage(Stage next)
+    {
+        _stage = next;
+        _timer = 0;
+        _startTimer = next != Stage.Idle;
+    }
+
     void Timer()
     {
         _timer += Time.deltaTime;
